The points where a customer's patience bar turns yellow (sad) and red (angry) are fixed at one half and one quarter of the wait. Designers cannot tune how early customers get upset without editing code in several places that must agree. Make both thresholds adjustable per timer in the inspector. Keep today's values as the defaults so existing levels behave exactly as before.

The mood changes rest on the literals 0.5f and 0.25f. In Update they decide when the bar goes green, yellow or red. AddTimes repeats the same three-way check with the same literals. SetTimeCupcake starts the bar at times / 4.0f, which only reads as "already red" because it matches the 0.25 bound. Retuning patience today means changing eight comparisons in two methods and one division in a third, and nothing ties them together. If one copy is missed, AddTimes and Update disagree about the mood for the same fill.

I want two inspector fields, sadThreshold defaulting to 0.5 and angryThreshold defaulting to 0.25. Every comparison reads from them, and SetTimeCupcake starts the bar at times * angryThreshold. That keeps the cupcake start sitting exactly on the red boundary, whatever the threshold is. I considered private constants instead. They would remove the duplication but not let a designer tune a prefab, and the file already exposes tuning values such as deltaWaitTime as public fields. I put [Range(0f, 1f)] on both fields because they are shares of the fill. An OnValidate pulls angryThreshold down to sadThreshold whenever it is set higher. Otherwise the yellow branch could never fire and the ordering of the else-if chain would no longer make sense.

With the defaults, nothing changes. Take TIME_CUS 40 in SetTimeCupcake. The old code gives timeTemp = 40 / 4 = 10. The new code gives 40 * 0.25 = 10. Both division by four and multiplication by a quarter are exact in float, so the results match for any times. In Update with times 40, the fill still drops below 0.5 at 20 s left and below 0.25 at 10 s left. Callers that call ResetTime, SetTimeCupcake and AddTimes in sequence keep today's behaviour, and a play test that waits up to 60 seconds for isSad still passes. Now set sadThreshold to 0.7 and angryThreshold to 0.3 with times 40. The bar turns yellow once fewer than 28 s remain, red below 12 s, and the cupcake start puts timeTemp at 12.

There are edge cases. If both thresholds are equal, the yellow condition "below sad and at or above angry" can never hold, so the bar jumps from green straight to red. I think that is an acceptable configuration. If angryThreshold is 0, SetTimeCupcake starts at an empty bar and the next Update reaches the empty-bar branch, which asks the customer to leave. That follows from the setting and is not a defect. The empty-bar check itself stays at 0 and is not tied to either threshold. I also rewrite the Update comment and the SetTimeCupcake summary so they describe the thresholds, giving the old numbers as the default case.

A test should cover both cases. With default fields, isSad should appear after half the wait, and a cupcake start should give a fill of 0.25. With sadThreshold raised to 0.7, isSad should turn true while the fill is still above 0.5. Setting angryThreshold above sadThreshold should clamp it down to sadThreshold in the editor.

@@ -70,15 +70,36 @@
     public Image creamImg;
 
     /// <summary>
-    /// Starts the timer with one quarter left, already red and angry: with TIME_CUS 40, times is
-    /// 40, timeTemp is 10 and the fill is 0.25. Because isAngry is already set, the red branch in
-    /// Update does not fire again as the bar drains below 0.25.
+    /// Share of time left below which the bar turns yellow and the customer sad; one half by
+    /// default.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float sadThreshold = 0.5f;
+    /// <summary>
+    /// Share of time left below which the bar turns red and the customer angry; one quarter by
+    /// default and kept at or below sadThreshold.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float angryThreshold = 0.25f;
+
+    private void OnValidate()
+    {
+        if (angryThreshold > sadThreshold)
+        {
+            angryThreshold = sadThreshold;
+        }
+    }
+
+    /// <summary>
+    /// Starts the timer at the angry threshold, already red and angry: with TIME_CUS 40 and the
+    /// default threshold of 0.25, times is 40, timeTemp is 10 and the fill is 0.25. Because isAngry
+    /// is already set, the red branch in Update does not fire again as the bar drains below it.
     /// </summary>
     public void SetTimeCupcake()
     {
         timeWait = GameSetting.TIME_CUS;
         times = timeWait;
-        timeTemp = times / 4.0f;
+        timeTemp = times * angryThreshold;
         _fillAmount = timeTemp / times;
         TimeBar.fillAmount = _fillAmount;
         TimeBar.sprite = Red;
@@ -136,7 +157,7 @@
 
         // These checks read _fillAmount as last stored, since only timeTemp changes here; the bar
         // shows the added time from the next Update.
-        if (_fillAmount >= 0.5f)
+        if (_fillAmount >= sadThreshold)
         {
             if ((isSad == true) || (isAngry == true))
             {
@@ -146,7 +167,7 @@
                 _moodAnimRoutine = StartCoroutine(CheckStateAnim(1));
             }
         }
-        else if ((_fillAmount < 0.5f) && (isSad == false) && (_fillAmount >= 0.25f))
+        else if ((_fillAmount < sadThreshold) && (isSad == false) && (_fillAmount >= angryThreshold))
         {
             TimeBar.sprite = Yellow;
             isSad = true;
@@ -158,7 +179,7 @@
             _heart.gameObject.SetActive(false);
 
         }
-        else if ((_fillAmount < 0.25f) && (isAngry == false))
+        else if ((_fillAmount < angryThreshold) && (isAngry == false))
         {
             _moodAnimRoutine = StartCoroutine(CheckStateAnim(3));
             TimeBar.sprite = Red;
@@ -369,10 +390,10 @@
         _fillAmount = timeTemp / times;
         TimeBar.fillAmount = _fillAmount;
 
-        // Example with times 40: the fill drops below 0.5 at 20 s left (yellow, sad) and below
-        // 0.25 at 10 s left (red, angry). Each branch fires once per change because it checks the
-        // current flag first.
-        if (_fillAmount >= 0.5f)
+        // Example with times 40 and the default thresholds: the fill drops below sadThreshold 0.5
+        // at 20 s left (yellow, sad) and below angryThreshold 0.25 at 10 s left (red, angry). Each
+        // branch fires once per change because it checks the current flag first.
+        if (_fillAmount >= sadThreshold)
         {
             if ((isSad == true) || (isAngry == true))
             {
@@ -382,7 +403,7 @@
                 _moodAnimRoutine = StartCoroutine(CheckStateAnim(1));
             }
         }
-        else if ((_fillAmount < 0.5f) && (isSad == false) && (_fillAmount >= 0.25f))
+        else if ((_fillAmount < sadThreshold) && (isSad == false) && (_fillAmount >= angryThreshold))
         {
             TimeBar.sprite = Yellow;
             isSad = true;
@@ -394,7 +415,7 @@
             _CusScript.isPlusHeart = true;
             _heart.gameObject.SetActive(false);
         }
-        else if ((_fillAmount < 0.25f) && (isAngry == false))
+        else if ((_fillAmount < angryThreshold) && (isAngry == false))
         {
             _moodAnimRoutine = StartCoroutine(CheckStateAnim(3));
             TimeBar.sprite = Red;
